The tests for opening an inbox envelope check input validation and business validation only separately. Nothing verifies that the envelope found by the lookup is the one whose opening state is judged afterwards. Input validation could report success and lose the envelope, and every test would still pass. We want coverage of the two steps run in sequence on one transaction, for every opening state already tested, accepted and rejected. The existing tests should also state which envelope the transaction holds after validation, including none when the lookup finds nothing. No existing check may be weakened.

The transaction under test validates in two steps. ValidateTransactionInput looks an envelope up by id through a repository, and ValidateBusinessInput decides whether the opening state of an envelope permits opening. The property EnvelopeToOpen connects the two steps, and it is the part that the present assertions leave out.

The input validation test for id 13 shows the gap. After the call it verifies that GetById(13) ran exactly once, and then it checks that a result came back and that it is true. Those checks establish that a lookup happened and that the step was satisfied. They say nothing about what became of the envelope the lookup returned.

Suppose ValidateTransactionInput called GetById(13), saw a non-null envelope, returned true and never stored it. Under the present lines the Verify call is satisfied and valid.Value is true, so the test passes. With Assert.AreSame(dbInboxEnvelope, trans.EnvelopeToOpen) placed right after the Verify call, the same faulty transaction fails there, because EnvelopeToOpen would be null instead of the envelope with id 13.

I use AreSame and not a comparison of ids. A second envelope object with id 13 but a different opening state would satisfy an id comparison, while the business step would then judge the wrong object. This relies on the repository mock returning the very instance it was given. That is probably so, since it is built from that envelope, but the overload that takes an envelope still has to be checked for it.

The not-found case has a counterpart. With id 12 the mock is built from null, and the test already expects one lookup and a false result. I add Assert.IsNull(trans.EnvelopeToOpen) after the Verify call. This pins down that a failed lookup leaves no envelope that business validation could pick up. I keep it behind the Verify call so that reading the property cannot influence the count being verified.

The two business validation tests put an envelope in place themselves and then look at the result and at FailureMessages. I add an identity check to each of them. If ValidateBusinessInput replaced or cleared the envelope while judging it, the result alone would not reveal that. The result checks and the message checks there stay as they are.

Those additions fix the state at the end of each step, but they do not show the steps working together. For that I add two tests that start from an envelope held only by the repository mock, run input validation and then run business validation on the same transaction. Neither test assigns EnvelopeToOpen, so the envelope can reach the state check only through the transaction itself.

The first new test covers the rejected states CLOSED, READY_TO_OPEN and OPEN, and the second covers the accepted ones, TO_BE_OPENED and null. Taking all five matters because a single accepted state would not show that the state really travels with the envelope. If the business step saw a default envelope with no opening state, the accepted case for null would still pass, whereas the CLOSED case would return true and fail the test.

Take CLOSED with id 14 as a full example. Input validation must return true and leave FailureMessages null, because the envelope exists and its state is not yet in question. Business validation must then return false with exactly one message. For TO_BE_OPENED with id 15 both steps must return true, and FailureMessages must still be null at the end.

Checking FailureMessages after the first step is important for the rejected cases. If only the final count were compared with 1, a message wrongly added by input validation could stand in for one that business validation forgot to add. By requiring null between the steps, the single message at the end has to come from the second step.

Both new tests need the same first half, so I put it in a private helper, CreateTransactionAfterInputValidation. It takes the id and the repository mock, installs the mock, runs input validation, asserts that it passed and returns the transaction. The test creates the mock and hands it over, because it still needs that object to verify the number of lookups afterwards. The helper takes the id as an int, which matches the integer literals that the existing GetById checks use.

I verify GetById only after the second step in the new tests, again with Times.Once. This makes the expectation cover the whole sequence, so business validation has to use the envelope already held and may not fetch it again. A second fetch would be more than wasteful, since the state could differ between the two reads. I expect the present transaction to meet this, but that assumption has to be confirmed by running the tests.

An alternative is to drive the transaction's full execution and observe the outcome. That would probably bring in the opening itself and its notifications, and a failure there would not say which step went wrong. Calling the two validation methods directly keeps the tests on the validation steps, which is what the header comment says they are about. Another option, putting everything into the existing state tests, would lose their value as checks of the business step in isolation.

The helper writes to the static Repository property, so the mock has to be cleared after each test. The existing tests install their mocks through the same property, so a teardown probably already does this, and I rely on it without adding a second reset. I also extend the header comment, because it describes how failing and passing cases are judged and should now mention the tests that run both steps. Nothing outside the tests changes, and the new names are private or are test methods, so no other code should be affected.

@@ -4,7 +4,9 @@
  * Business validation checks the opening state of the envelope held in EnvelopeToOpen. Each test
  * builds a fresh transaction with CreateTransaction and, where a lookup is involved, puts a
  * repository mock into the static Repository before validating. Failing cases expect exactly one
- * failure message, and passing cases expect FailureMessages to stay null.
+ * failure message, and passing cases expect FailureMessages to stay null. The tests named
+ * ValidateInputThenBusiness run both steps on one transaction, so that the state check has to
+ * work on the envelope that the lookup found.
  */
 using System;
 using System.Linq;
@@ -123,6 +125,36 @@
         {
             return CreateInboxEnvelopeRepositoryMock(null);
         }
+
+        /// <summary>
+        /// Installs the repository mock, runs input validation for the given id and returns the
+        /// transaction, ready for business validation. Input validation is expected to pass.
+        /// </summary>
+        private OpenInboxEnvelopeBusinessTransaction CreateTransactionAfterInputValidation(
+            int inboxEnvelopeId, Mock<InboxEnvelopeRepository> inboxEnvelopeRep)
+        {
+            bool? valid = null;
+
+            var trans = CreateTransaction();
+            trans.Input = new OpenInboxEnvelopeBusinessTransactionInput
+            {
+                InboxEnvelopeId = inboxEnvelopeId
+            };
+
+            InboxEnvelopeGenerated.Repository = inboxEnvelopeRep.Object;
+
+            Assert.DoesNotThrow(() =>
+            {
+                valid = trans.ValidateTransactionInput();
+            });
+
+            Assert.IsNotNull(valid);
+            Assert.IsTrue(valid.Value);
+            // Any message found after business validation must therefore come from that step.
+            Assert.IsNull(trans.FailureMessages);
+
+            return trans;
+        }
         #endregion
 
         [Test]
@@ -152,6 +184,9 @@
             // Confirms the lookup used Input.InboxEnvelopeId, here 12, and that it happened
             // exactly once.
             inboxEnvelopeRep.Verify(x => x.GetById(12), Times.Once);
+
+            // Nothing was found, so there is no envelope to hand on to business validation.
+            Assert.IsNull(trans.EnvelopeToOpen);
 
             Assert.IsNotNull(valid);
             Assert.IsFalse(valid.Value);
@@ -186,6 +221,9 @@
 
             inboxEnvelopeRep.Verify(x => x.GetById(13), Times.Once);
 
+            // The envelope that was found is the one kept for business validation.
+            Assert.AreSame(dbInboxEnvelope, trans.EnvelopeToOpen);
+
             Assert.IsNotNull(valid);
             Assert.IsTrue(valid.Value);
             // On success the transaction leaves FailureMessages null rather than creating an empty
@@ -224,6 +262,9 @@
             Assert.IsNotNull(valid);
             Assert.IsFalse(valid.Value);
 
+            // The test put this envelope in place itself; validation must not swap or clear it.
+            Assert.AreSame(envelope, trans.EnvelopeToOpen);
+
             Assert.IsNotNull(trans.FailureMessages);
             Assert.AreEqual(1, trans.FailureMessages.Count);
         }
@@ -257,8 +298,71 @@
             Assert.IsNotNull(valid);
             Assert.IsTrue(valid.Value);
 
+            // The test put this envelope in place itself; validation must not swap or clear it.
+            Assert.AreSame(envelope, trans.EnvelopeToOpen);
+
             // As with input validation, a passing business check leaves FailureMessages null.
             Assert.IsNull(trans.FailureMessages);
         }
+
+        /// <summary>
+        /// The envelope exists, so input validation passes, but its state must still be rejected
+        /// by the business validation that follows.
+        /// </summary>
+        [Test]
+        [TestCase(InboxEnvelopeOpeningStateEnum.CLOSED)]
+        [TestCase(InboxEnvelopeOpeningStateEnum.READY_TO_OPEN)]
+        [TestCase(InboxEnvelopeOpeningStateEnum.OPEN)]
+        public void ValidateInputThenBusiness_BadStateToOpen_Failure(InboxEnvelopeOpeningStateEnum? state)
+        {
+            bool? valid = null;
+
+            var dbInboxEnvelope = new InboxEnvelope { Id = 14, OpeningState = state };
+            var inboxEnvelopeRep = CreateInboxEnvelopeRepositoryMock(dbInboxEnvelope);
+            var trans = CreateTransactionAfterInputValidation(14, inboxEnvelopeRep);
+
+            Assert.DoesNotThrow(() =>
+            {
+                valid = trans.ValidateBusinessInput();
+            });
+
+            // One lookup serves both steps.
+            inboxEnvelopeRep.Verify(x => x.GetById(14), Times.Once);
+            Assert.AreSame(dbInboxEnvelope, trans.EnvelopeToOpen);
+
+            Assert.IsNotNull(valid);
+            Assert.IsFalse(valid.Value);
+
+            Assert.IsNotNull(trans.FailureMessages);
+            Assert.AreEqual(1, trans.FailureMessages.Count);
+        }
+
+        /// <summary>
+        /// Both steps pass for an envelope that exists and may be opened.
+        /// </summary>
+        [Test]
+        [TestCase(InboxEnvelopeOpeningStateEnum.TO_BE_OPENED)]
+        [TestCase(null)]
+        public void ValidateInputThenBusiness_Sucess(InboxEnvelopeOpeningStateEnum? state)
+        {
+            bool? valid = null;
+
+            var dbInboxEnvelope = new InboxEnvelope { Id = 15, OpeningState = state };
+            var inboxEnvelopeRep = CreateInboxEnvelopeRepositoryMock(dbInboxEnvelope);
+            var trans = CreateTransactionAfterInputValidation(15, inboxEnvelopeRep);
+
+            Assert.DoesNotThrow(() =>
+            {
+                valid = trans.ValidateBusinessInput();
+            });
+
+            // One lookup serves both steps.
+            inboxEnvelopeRep.Verify(x => x.GetById(15), Times.Once);
+            Assert.AreSame(dbInboxEnvelope, trans.EnvelopeToOpen);
+
+            Assert.IsNotNull(valid);
+            Assert.IsTrue(valid.Value);
+            Assert.IsNull(trans.FailureMessages);
+        }
     }
 }
